The redeem code test promises that a known code grants its rewards once and that other codes are refused, but it proves less than that. No unknown code is ever submitted while the server is running. When a used code is refused, only the runic dust is compared, so a second helping of dirt blocks would pass. The offline run never looks at what the player holds. Please make the test hold the game to its promise: unknown, used and unsent codes grant nothing, an unused code still works after a refusal, and rewards stay exact once the popup has closed.

The name AKnownCodeGrantsItsRewardsOnceAndOthersAreRefused makes two claims, and the body only partly backs either. It launches Redeem and RedeemOffline. In Redeem the same code is submitted twice, first as "dig50" and then as "DIG50", so the only refusal it sees is that of a code already used. A code the server has never heard of is not tried there, and the offline run cannot stand in for it, because with no server there is no refusal to read.

The "once" half has a hole of its own. The code carries two rewards, 50 runic and 20 Dirt. After "Success!" both are compared with their baselines, but after "X_X" only RunicDust.GetCount() is. If the game handled the block reward of a refused reply, or replayed it, the test would not notice.

Numbers make that concrete. Say the player starts with 100 runic dust and 10 Dirt. After the first submission the expected holdings are 150 and 30, and both are checked. Suppose a faulty game then adds the Dirt again on the refused submission, giving 150 and 50. The present assertion compares 150 with 150 and passes. With both amounts checked after every submission, 30 is compared with 50 and the test fails where it should.

Timing is the next weakness. The amounts are read as soon as the popup shows its result, and then the run goes on for three seconds, or two after a refusal, until the screen is "Main". Nothing looks at the Dirt again after that. A grant of Dirt tied to the popup closing, on top of one tied to the reply, would slip through on the successful submission. In the same example a late repeat of the Dirt leaves 150 and 50 after closing, and the present lines accept it because they read 150 and 30 earlier. Checking again once the popup has gone costs nothing and closes that gap.

RedeemOffline waits for "Main" and then asserts only that there are no errors. A game that granted something when the request failed would pass. The run needs its own baselines, taken the way Redeem takes them: after Begin and one more second of game time, so that anything settling at start-up is not blamed on the code. After the popup closes I let the usual two seconds of clock time pass before comparing, so that a late effect of the failed request would also be caught.

The same sequence is now needed for several submissions, so I put it in one private helper: submit, wait for the result text, compare both amounts, check that exactly one more request has arrived, run on until the popup should be closed, check for "Main" and compare the amounts again. Repeating those lines at every submission makes it easy for one comparison to be missing, as the Dirt comparison is after the refusal. With one sequence, a grant and a refusal get the same scrutiny.

The closing time has to be a parameter. Today a success is given three seconds and a refusal two before the screen must be "Main". Using three for both would be simpler, but it would quietly loosen the refusal check, because a popup that closes after two and a half seconds fails today and would then pass. The helper therefore takes the time from the caller, and the two existing values stay as they are.

I leave Submit alone and build on top of it. OnlineTests calls RedeemTests.Submit(p_code), and it should go on getting the popup back straight after the press, with no waiting and no opinion about rewards. The new checks belong to the redeem test only, so the helpers stay private.

The unknown code gets a launch and a data folder of its own. I could add it at the front of Redeem, but a separate launch shows the refusal from a clean start and makes a failure easier to place. There the server knows "DIG50" while the player submits "DIG52", so the refusal is for the code itself and not for a server with nothing to offer. Afterwards "DIG50" must still grant its rewards, which rules out a game that stops accepting codes after one mistake. With 100 and 10 at the start, the new lines expect 100 and 10 after "DIG52" and 150 and 30 after "DIG50". At present neither step exists.

The mirror case belongs in Redeem: a second valid code submitted after the used one has been refused. If the game remembered only that some code had been redeemed, the present test would be content, since it never tries another. I give that code the amounts 5 and 3, different from the first code's 50 and 20, so that a replay of the first rewards cannot pass for the second. The expected totals are then 55 runic and 23 Dirt above the baselines.

The order of submissions matters for the wait. The popup object may well be reused between openings, and I do not know whether its text is cleared. Two refusals in a row could then let a wait for "X_X" end on the old text, before the new reply has been handled. In both launches the results alternate, "Success!" then "X_X" then "Success!" in one and "X_X" then "Success!" in the other, so each wait needs a real change of text. That is also why I try only one unknown code.

The request count needs care as well. The present assertion expects 2 after two submissions, which tells us the refusal comes from the server's reply and not from a local memory of used codes. With a third submission the total becomes 3, and the helper also checks the increase at each step. After the popup is opened and dismissed with the back key, nothing has been submitted, so I check that the count is still 3 and the holdings have not moved. That check needs the two-second settling time, since a stray request would take a moment to arrive, and the comment on Settle should mention that use.

Two assumptions still have to be checked by running the test. One is that the server answers a code it does not know in the same way as a used one, so that the popup shows "X_X"; the wait on the result text depends on it. The other is that an idle player on the main screen gains no runic dust or Dirt during a few seconds of play. The existing comparisons already lean on that for the time it takes a reply to arrive, so it is probably safe, but the checks after closing stretch the period.

What the test should pin down in the end is simple. Each known code pays exactly its own amounts and pays them once, whatever was refused before it. A used code, an unknown code, a code sent with no server and a popup closed unsent all leave both amounts where they were. Every check made today remains, with the total request count raised to match the extra submission, and the comment about two launches has to say three.

@@ -14,7 +14,8 @@
 /// </summary>
 public class RedeemTests
 {
-    // Two seconds of clock time, for a reply that changes nothing to arrive and be handled.
+    // Two seconds of clock time, for a reply that changes nothing to arrive and be handled, or for a
+    // request that should not have been made to reach the server.
     private static void Settle()
     {
         // The predicate never holds, so RunClock steps frames for the full two seconds and returns
@@ -27,6 +28,41 @@
         // Counts every hash_failure event logged so far in this launch, so callers compare against
         // a count taken before the action rather than against zero.
         return FB.AppEvents.Count(e => e.Name == "hash_failure");
+    }
+
+    private static int DirtCount()
+    {
+        return GameData.activeBlockInventory[(int)BlockIndex.Dirt];
+    }
+
+    // Both kinds of reward are always compared together, so that neither can be granted unnoticed.
+    private static void AssertHoldings(int p_runic, int p_dirt)
+    {
+        Assert.Equal(p_runic, RunicDust.GetCount());
+        Assert.Equal(p_dirt, DirtCount());
+    }
+
+    /// <summary>
+    /// Submits a code and waits for the popup to show the result. The player must hold exactly the
+    /// given amounts then, and still once the popup has closed back to the Main screen, for which it
+    /// has p_closeTime seconds of game time.
+    /// </summary>
+    private static void SubmitAndCheck(GameRun p_run, AmpServer p_server, string p_code, string p_result,
+        float p_closeTime, int p_runic, int p_dirt)
+    {
+        int requests = p_server.Requests.Count;
+        UIRedeemCodePopup popup = Submit(p_code);
+        // The popup may keep its text from the last submission, so callers never expect the same
+        // result twice in a row: the wait could end before the new reply is handled.
+        GameRun.WaitFor(() => popup.dotsText.text == p_result);
+        AssertHoldings(p_runic, p_dirt);
+        // The result comes from the server's reply, and the code was sent only once.
+        Assert.Equal(requests + 1, p_server.Requests.Count);
+
+        p_run.Run(p_closeTime);
+        Assert.Equal("Main", UIScreenManager.Instance.GetActiveScreenName());
+        // Closing the popup grants nothing further.
+        AssertHoldings(p_runic, p_dirt);
     }
 
     /// <summary>
@@ -52,9 +88,10 @@
     [Fact]
     public void AKnownCodeGrantsItsRewardsOnceAndOthersAreRefused()
     {
-        // Two launches with separate data folders, so the offline run starts with fresh statics
-        // and none of the first run's saved state.
+        // Three launches with separate data folders, so each run starts with fresh statics and none
+        // of the saved state of the runs before it.
         Start.Launch(typeof(RedeemTests), nameof(Redeem), Start.NewDataPath());
+        Start.Launch(typeof(RedeemTests), nameof(RedeemUnknown), Start.NewDataPath());
         Start.Launch(typeof(RedeemTests), nameof(RedeemOffline), Start.NewDataPath());
     }
 
@@ -66,30 +103,26 @@
             // The code is stored in upper case but submitted as "dig50", and success is expected,
             // so a lower-case submission must be accepted.
             server.AddCode("DIG50", new { type = "runic", amount = 50 }, new { type = "block", id = "Dirt", amount = 20 });
+            // Its amounts differ from the first code's, so a replay of those rewards would show.
+            server.AddCode("DIG53", new { type = "runic", amount = 5 }, new { type = "block", id = "Dirt", amount = 3 });
             run.Begin();
             run.Run(1f);
             // Baselines are taken after the tutorials are cleared and one more second has run, so
-            // the assertions below measure only the code's grant.
-            int runic = RunicDust.GetCount();
-            int dirt = GameData.activeBlockInventory[(int)BlockIndex.Dirt];
-
-            UIRedeemCodePopup popup = Submit("dig50");
-            GameRun.WaitFor(() => popup.dotsText.text == "Success!");
-            Assert.Equal(runic + 50, RunicDust.GetCount());
-            Assert.Equal(dirt + 20, GameData.activeBlockInventory[(int)BlockIndex.Dirt]);
+            // the assertions below measure only what the codes grant.
+            int runic = RunicDust.GetCount();
+            int dirt = DirtCount();
+
             // Three seconds of game time after "Success!" give the popup time to close back to the
             // Main screen.
-            run.Run(3f);
-            Assert.Equal("Main", UIScreenManager.Instance.GetActiveScreenName());
+            SubmitAndCheck(run, server, "dig50", "Success!", 3f, runic + 50, dirt + 20);
 
             // Once redeemed, the code is refused, and the popup closes after showing so.
-            popup = Submit("DIG50");
-            GameRun.WaitFor(() => popup.dotsText.text == "X_X");
-            Assert.Equal(runic + 50, RunicDust.GetCount());
-            // Both submissions reached the server: the refusal comes from the server's reply.
-            Assert.Equal(2, server.Requests.Count);
-            run.Run(2f);
-            Assert.Equal("Main", UIScreenManager.Instance.GetActiveScreenName());
+            SubmitAndCheck(run, server, "DIG50", "X_X", 2f, runic + 50, dirt + 20);
+
+            // Only that code is used up: another one still grants its own rewards.
+            SubmitAndCheck(run, server, "DIG53", "Success!", 3f, runic + 55, dirt + 23);
+            // All submissions reached the server: the refusal comes from the server's reply.
+            Assert.Equal(3, server.Requests.Count);
 
             // The back key closes the popup (the settings put the game beneath it), then a tab screen.
             GameRun.Press(GameRun.Page<UISettingsScreen>("SocialScreen", 1), "AmpCodesButton");
@@ -97,6 +130,10 @@
             Input.PressKey(KeyCode.Escape);
             run.Run(0.1f);
             Assert.Equal("Main", UIScreenManager.Instance.GetActiveScreenName());
+            // Closed without a submission, the popup has sent nothing and granted nothing.
+            Settle();
+            Assert.Equal(3, server.Requests.Count);
+            AssertHoldings(runic + 55, dirt + 23);
             GameRun.Tab("SocialScreen");
             Input.PressKey(KeyCode.Escape);
             run.Run(0.1f);
@@ -105,7 +142,26 @@
         }
     }
 
-    // Without the server the popup closes.
+    // A code the server does not know is refused, and does not stand in the way of a known one.
+    private static void RedeemUnknown(string p_dataPath)
+    {
+        using (var server = new AmpServer())
+        using (var run = new GameRun(p_dataPath))
+        {
+            // The server has a code to give, so the refusal is for the code that was submitted.
+            server.AddCode("DIG50", new { type = "runic", amount = 50 }, new { type = "block", id = "Dirt", amount = 20 });
+            run.Begin();
+            run.Run(1f);
+            int runic = RunicDust.GetCount();
+            int dirt = DirtCount();
+
+            SubmitAndCheck(run, server, "DIG52", "X_X", 2f, runic, dirt);
+            SubmitAndCheck(run, server, "DIG50", "Success!", 3f, runic + 50, dirt + 20);
+            Assert.Empty(run.Errors);
+        }
+    }
+
+    // Without the server the popup closes, and nothing is granted.
     private static void RedeemOffline(string p_dataPath)
     {
         // No AmpServer is opened here, so the request fails and WaitFor allows up to 30 s for the
@@ -113,8 +169,15 @@
         using (var run = new GameRun(p_dataPath))
         {
             run.Begin();
+            // As in the other runs, one more second passes before the baselines are taken.
+            run.Run(1f);
+            int runic = RunicDust.GetCount();
+            int dirt = DirtCount();
             Submit("DIG51");
             GameRun.WaitFor(() => UIScreenManager.Instance.GetActiveScreenName() == "Main");
+            // The failed request leaves nothing behind that grants a reward late.
+            Settle();
+            AssertHoldings(runic, dirt);
             Assert.Empty(run.Errors);
         }
     }
